The third step of the seed chain can end in several ways. It can be skipped, left plain or mixed by XOR before the seed goes on to HashChainStep04, or it can stop the chain so that HashChainStep04 is never called. A caller learns none of this today, because a stopped chain looks exactly like a completed one. Running the step should tell the caller which of these four things happened. The existing call must keep compiling, and the seed, text and context that get forwarded must stay as they are.

Run is declared void, yet it has more than one ending. The header comment already names them: the step is skipped, left plain or mixed by XOR, and the loop after that may return, which stops the chain. Case 87 is where that happens, with a bare return and a comment saying HashChainStep04 is not called. The other way out is the call to HashChainStep04.Run at the bottom. Both look identical from outside, because control comes back with no value either way.

The stopped case matters most. It raises nothing and leaves no trace, so a caller that wants to know whether the seed went any further has nothing to test. The skipped, plain and mixed cases matter less, but they are the same kind of information: the method knows them in its skip and mix locals and drops them when it finishes. Reporting all four costs hardly more than reporting the stop alone.

I make Run return a small enum, Outcome, nested in the class so the name cannot clash with a similar type beside another step. A bool would answer only whether the seed was forwarded, and would lose the distinction the header comment draws between skipped, plain and mixed. An out parameter would force the existing call to change. Throwing on a stop would turn a normal ending into a failure. A return value can be ignored, and HashChainStep02 calls Run as a plain statement with seed, text and context, so it compiles unchanged and behaves as it does now. A void delegate bound to Run would no longer match, so that still has to be checked, though it probably does not occur.

Two examples show the difference. Suppose check becomes 87: the present code returns nothing and HashChainStep04 is not called; the new code skips that call in the same way but returns Outcome.Stopped. Now suppose the step gets to the end with skip false and mix true: HashChainStep04.Run receives the seed, text and context exactly as now, and then Run returns Outcome.Mixed where it used to return nothing. With skip true the answer is Outcome.Skipped, and with both false it is Outcome.Plain.

The value at the bottom has to be worked out after the call to HashChainStep04, not before it, because that call is what makes "forwarded" true. If it throws, the exception travels up as it does today and no outcome is produced, which is right, since the caller should not be told that the hand-over succeeded. I test skip before mix so that a skipped step can never be described as mixed, whatever the other flag holds.

There is one limit I want written down next to the enum. The outcome describes this step only. If a later step ends the chain by itself, Run still reports Skipped, Plain or Mixed here, because this step did forward its seed. Carrying a result back through the whole chain would mean changing the other steps as well, and that is a different job. Likewise, Stopped does not say whether the seed was mixed first; the seed goes nowhere in that case, so the detail seems of little use.

The header comment needs one more sentence, since it describes the endings and should now say that they are reported. The comment in case 87 stays true as it stands. I put Stopped first among the members, so a variable of this type that was never assigned does not read as a forwarded seed.

A test should pin down each outcome with a seed that leads to it, chosen with the looked-up numbers in mind, and check that Stopped is the only result for which HashChainStep04 is not entered. It should also confirm that ignoring the result, as HashChainStep02 does, leaves the forwarded seed, text and context the same. Stopped may be hard to reach with ordinary seeds, as it depends on check arriving at 87, so that case probably needs its own look.

@@ -3,13 +3,35 @@
  * and a dispatch loop decides whether the step is skipped, left plain or mixed by XOR. If the step
  * is not skipped, a second loop hashes the formatted remainder k and either leaves the loop or
  * returns, and the return stops the chain. Otherwise HashChainStep04 receives the updated seed and
- * the same text and context.
+ * the same text and context. Run returns an Outcome that tells the caller which of these endings
+ * was taken: stopped, skipped, plain or mixed.
  */
 namespace AlleNo.Extensions
 {
     internal static class HashChainStep03
     {
-        internal static void Run(ulong seed, string text, vtthwh context)
+        // Tells the caller how this step ended. It describes this step only; a later step that ends
+        // the chain by itself is not reflected here.
+        internal enum Outcome
+        {
+            // The hash loop returned, so HashChainStep04 was not called. Whether the seed had been
+            // mixed before that is not reported.
+            Stopped,
+
+            // The reduced seed was forwarded without passing through the hash loop.
+            Skipped,
+
+            // The reduced seed passed the hash loop and was forwarded without the XOR.
+            Plain,
+
+            // The reduced seed was mixed by XOR, passed the hash loop and was forwarded.
+            Mixed
+        }
+
+        // Every result except Outcome.Stopped means that HashChainStep04 was called and came back.
+        // An exception from this step or a later one reaches the caller in place of a result.
+        // Callers that do not care how the step ended can ignore the result.
+        internal static Outcome Run(ulong seed, string text, vtthwh context)
         {
             int hash = default;
             // This bounds the seed below the looked-up divisor; a zero divisor raises
@@ -89,7 +111,7 @@
                         case 87:
                             // The return leaves the chain at this step; HashChainStep04 is not
                             // called.
-                            return;
+                            return Outcome.Stopped;
                         default:
                             check = vtthyg.xmfnpt(28);
                             break;
@@ -98,6 +120,14 @@
             }
 
             HashChainStep04.Run(seed, text, context);
+
+            // The seed has been handed on by now, so only its treatment is left to report. skip is
+            // tested first because a skipped step never reaches the XOR.
+            if (skip)
+                return Outcome.Skipped;
+            if (mix)
+                return Outcome.Mixed;
+            return Outcome.Plain;
         }
     }
 }
